The rate dialog's flip-in and flip-out stagger depends on the order in which its parts were registered: title, star, text, rate button, then close button. The comments in the dialog rely on that order. The parts are kept in a keyed dictionary, though, and a dictionary does not promise any enumeration order. The cascade, and the comments about which flip finishes the intro, therefore rest on behaviour the collection does not guarantee. The dialog should keep its parts in a guaranteed order so both animations always run in the sequence it was built in.

Load builds four parts inside the panel and one close button outside it. Each part is registered in `_targets` together with a flag that picks the flip axis: true means the part starts at zero x scale and flips vertically, false means it starts at zero y scale and flips horizontally. `_targets` is a `Dictionary<IActionTarget, bool>`. Two comments in Load say that insertion order matters. One says it "sets the flip stagger". The other says the close button, added last, is the one whose completion runs `base.AnimateIn`.

AnimateIn first sets each target's starting scale, then flips the back in. In that callback it walks the targets by index with `_targets.ElementAt(i)`, starts each one with a delay that grows by 0.1 per step, and attaches `base.AnimateIn()` only to the item at `Count-1`. AnimateOut does the mirror image. It uses a foreach over the same dictionary, and the delay starts at `Count * offset` and shrinks by 0.1 per item. So the first registered part leaves last and the last registered part leaves first.

All of this treats the dictionary as an ordered list, which it is not. The documented contract of `Dictionary<TKey,TValue>` leaves enumeration order undefined. It happens to follow insertion order when nothing has been removed, but that is an implementation detail of the runtime the game ships on. If it ever differs, the title can flip in last, the close button can flip in first, and the two comments in Load become false. The dialog only ever uses the dictionary as a sequence of (target, axis) pairs. It never looks a target up by key. The keyed collection adds no value and takes away the one property the animation needs.

A secondary cost is `ElementAt` itself. On a dictionary it is not an indexed lookup. It walks the enumeration from the start each time, and the loop body calls it twice per item. With five items this is harmless, but it fits the same mismatch: the code wants a list and gets a hash table.

The direct fix is to hold the pairs in a `List<KeyValuePair<IActionTarget, bool>>`, which keeps insertion order by contract and supports real indexing. I considered switching every registration call to build a `KeyValuePair` inline. That would touch five scattered lines in Load, and each would become noticeably noisier. Instead I give the dialog a small private nested list type that derives from that list and adds an `Add(IActionTarget, bool)` overload. The five existing `_targets.Add(x, flag)` lines then compile unchanged against the list. The foreach in AnimateOut and the pre-initialisation foreach in AnimateIn both already iterate `KeyValuePair<IActionTarget, bool>`, so they work as they stand. Inside the nested type, the one-argument `Add` call resolves to the base `List.Add`, so the new overload does not recurse.

I considered an `OrderedDictionary`-style collection and rejected it. It is non-generic, and nothing here needs keyed access. A plain generic list says exactly what the dialog means.

AnimateIn changes only in how it reads the entries. I swap `ElementAt(i)` for the list indexer, read the target once into a local, and compute the last index once. Both branches keep their structure. Only the last item passes a completion delegate, and the non-final items call the two-argument overloads exactly as before. I keep the explicit two-branch form rather than passing a possibly-null callback, because the overloads are only ever called in these two shapes. The delegate captures nothing from the loop, so declaring the local inside the loop raises no closure issue. The comment on the last-item check gets reworded to say "list" instead of "dictionary", since it would otherwise describe the wrong collection.

Here are the values for the current five parts. Under the new lines AnimateIn always yields title at 0.0, star at 0.1, text at 0.2, rate button at 0.3 and close button at 0.4, and only the close button's vertical flip carries the `base.AnimateIn()` callback. AnimateOut always yields title at 0.5, star at 0.4, text at 0.3, rate button at 0.2 and close button at 0.1, with the back at 0.5 and the blur at 0.6. Under the present lines those same numbers come out only as long as the dictionary happens to enumerate in insertion order. Nothing in its contract holds that in place. If it enumerated, say, the close button first, that button would flip in at 0.0 and the text might end up carrying the completion callback.

Edge cases are few. A list accepts duplicates where the dictionary would have thrown. No part is registered twice, and the dialog never relies on uniqueness, so that looser rule changes nothing observable. The `System.Linq` import may no longer be needed for `ElementAt`, but I leave it alone rather than removing imports. Nothing outside the class sees `_targets`. `Show` and the close callback are untouched, so the caller that passes a delegate to `Show` keeps working as it does today.

A test should build the dialog through `Show` and check that iterating the targets yields title, star, text, rate button and close button in that order. It should also check that the flags are false, true, false, false, true respectively. With the animation calls stubbed, it should assert that AnimateIn hands out delays 0.0 to 0.4 in that order and attaches the completion callback exactly once, to the close button. It should likewise assert that AnimateOut hands out 0.5 down to 0.1 in the same order.

@@ -29,7 +29,20 @@
 	KSpriteButton _closeButton;
 	KSimpleButton _okButton;
 
-	Dictionary<IActionTarget, bool> _targets;
+	/// <summary>
+	/// Targets in the order they were added, each with its flip axis (true is vertical). A
+	/// Dictionary does not promise any enumeration order, and both the flip stagger and the
+	/// base.AnimateIn hand-off rest on that order.
+	/// </summary>
+	class TargetList : List<KeyValuePair<IActionTarget, bool>>
+	{
+		public void Add(IActionTarget target, bool vertical)
+		{
+			Add(new KeyValuePair<IActionTarget, bool>(target, vertical));
+		}
+	}
+
+	TargetList _targets;
 
 	private bool _flurry_logged = false;
 
@@ -45,7 +58,7 @@
 	{	
 		this.OnCloseHandler += new DialogHandler(Close);
 		
-		_targets = new Dictionary<IActionTarget, bool>();
+		_targets = new TargetList();
 		
 		_back = new GameObject("Back").AddComponent<RectMesh>();
 		_back.transform.parent = this.transform;
@@ -146,26 +159,29 @@
 		Animations.VerticalFlipIn(new ActionTransformTarget(_back.transform, true), null ,delegate {
 			float delay = 0f;
 			float offset = 0.1f;
+			int last = _targets.Count - 1;
 
 			for(int i=0; i<_targets.Count;i++)
 			{
-				if(_targets.ElementAt(i).Value == true) //if vertical animation is to be performed
+				IActionTarget target = _targets[i].Key;
+
+				if(_targets[i].Value == true) //if vertical animation is to be performed
 				{
-					if(i == _targets.Count-1){ //If this is the last item into the dictionary we don't want base.AnimateIn to be called multiple time
-						Animations.VerticalFlipIn(_targets.ElementAt(i).Key, delay, delegate {
+					if(i == last){ //If this is the last item in the list we don't want base.AnimateIn to be called multiple time
+						Animations.VerticalFlipIn(target, delay, delegate {
 							base.AnimateIn();
 						});
 					}
-					else Animations.VerticalFlipIn(_targets.ElementAt(i).Key, delay);
+					else Animations.VerticalFlipIn(target, delay);
 				}
 				else //if horizontal animation is to be performed
 				{
-					if(i == _targets.Count-1){ //If this is the last item into the dictionary we don't want base.AnimateIn to be called multiple time
-						Animations.HorizontalFlipIn(_targets.ElementAt(i).Key, delay, delegate {
+					if(i == last){ //If this is the last item in the list we don't want base.AnimateIn to be called multiple time
+						Animations.HorizontalFlipIn(target, delay, delegate {
 							base.AnimateIn();
 						});
 					}
-					else Animations.HorizontalFlipIn(_targets.ElementAt(i).Key, delay);
+					else Animations.HorizontalFlipIn(target, delay);
 				}
 				delay += offset;
 			}
